When a connection string is opened for editing in a property grid, the grid cannot tell which rows the user has changed. A writable property that declares no default is always drawn as modified and can never be reset, so nothing separates a fresh value from an edited one, and a mistaken edit has to be retyped from memory. A writable row should count as modified only while its value differs from the one the string was opened with, and resetting it should bring that value back. Read-only rows, hidden rows and row order should stay as they are.

The object parses a string into a dictionary, lets a subclass adjust it through InitializeImpl, and then keeps that one dictionary as its only state. SetValue writes straight into it with dictionary[key] = value, so the first edit to a key destroys the opened value. Nothing in the object can later say what the user started from.

The grid side has the same gap. GetProperties adds whatever the filter returns to the list, and by default that is the reflected descriptor. A reflected descriptor answers "is this modified" and "can this be reset" from declared defaults. For a writable property with no declared default it says modified and not resettable, whatever the value is. A connection string has no sensible compile-time default anyway: the useful baseline is the string that was passed in.

Take a string "name=a" and a property Name whose getter and setter use the key "name". Under the present lines, with no declared default, ShouldSerializeValue is true as soon as the grid opens and CanResetValue is false. After the user types b, both answers are the same as before. With the baseline in place, both are false at opening, both become true once the value is b, and a reset writes a back, after which both are false again. Typing a by hand has the same effect as the reset, because the comparison is between values and keeps no flag that an edit happened.

So two things are needed: a copy of the opened entries, and a descriptor that compares against it. The copy is taken in the constructor after InitializeImpl has run. If a subclass fills in or normalises entries there, those results are what the user sees first, and they should not show up as edits the user never made. It has to be a separate Dictionary instance, since holding a second reference to the same one would follow every SetValue and never differ.

The awkward part is getting from a property to its opened value, because the base class does not know which key a property uses. The subclasses name keys inside their getters and setters, for example GetValue(KeyNames.FileName). I could ask for an attribute on each property naming its key, but that would mean touching every subclass, and it would fail for a property that combines two keys or converts its text to another type.

Instead I let the property's own getter answer. GetOpenedValue puts a copy of the opened entries in the dictionary field, reads the property through its descriptor, and restores the current dictionary in a finally block. The getter decides which keys matter and what type comes back, and Object.Equals compares the results. The finally matters: a getter that throws must not leave the user's edits swapped out. Handing the getter a fresh copy costs little for a handful of entries and means a getter that happens to write cannot alter the baseline.

Another option is to record each property's value the first time GetProperties is called. That is simpler, but it would make the baseline depend on when a grid first asks, so a value assigned in code before the dialog appears would silently become the original. Reading all the properties in the base constructor is worse, since the subclass constructor body has not run by then.

The swap is not safe if two threads read the same object at once. I accept that, because the state is already a plain Dictionary with no locking and the object serves a property grid, which lives on one thread. It does mean GetOpenedValue should stay private, used only by the descriptor.

The wrapping goes in GetProperties, after the filter rather than before it. The subclass filter therefore still receives the same descriptor it receives now, and a null still drops the row before anything is wrapped. The loop order is untouched. Descriptors that are read-only go into the list unwrapped, since a row that cannot be edited has nothing to mark or restore, and whatever it reports today remains its answer.

The wrapper has to be transparent in every other respect. Passing the inner descriptor to the base constructor carries its name and attributes across, but a filter is allowed to return a descriptor of its own that overrides the display name, description, category, converter or editor, so I forward those explicitly. Change handlers are forwarded too. GetProperties builds new wrappers on each call, and a handler kept on a wrapper would miss a value set through another one, whereas the inner descriptor is where the write happens. GetPropertyOwner returns this object, so the component the grid passes back is normally a ConnectionStringBase, and the cast in the wrapper relies on that.

Reset goes through the property's setter rather than putting the entry back in the dictionary directly. Any conversion or side effect in the setter then runs just as for a typed value. There is one consequence: if the key was absent from the opened string, the getter probably yields an empty string, and a reset stores that empty string under the key instead of removing it. Through the property the two should read the same, and clearing the row by hand leaves the same entry. ResetValue does nothing when the row is already at its opened value, so an unnecessary reset does not create such an entry.

A caller can notice some differences. Writable descriptors from GetProperties now base ShouldSerializeValue, CanResetValue and ResetValue on the opened value even where a property declares its own default; for this object I think that is the right meaning, because resetting to a generic default is not what someone repairing a mistyped file name wants. The descriptors are also a different type, though descriptor equality goes by name and property type, so matching against the default property should still work. Whether the dialog in EnvironmentEditor offers a reset command has to be checked; the modified marking depends only on what the descriptor reports.

No public or protected member changes its signature, and the subclasses need no work. AzureStorageConnectionString overrides the filter and falls back to the base implementation, which still fits, and LocalStorageConnectionString only reads and writes its values. The text of a connection string is not affected by opening it or by asking whether a row is modified.

Tests should use a small subclass with one writable and one read-only property. They should pin that a fresh object reports the writable row as neither modified nor resettable, that a set followed by ResetValue returns the opened value, and that typing the opened value back clears the mark. They should also cover an entry supplied in InitializeImpl counting as opened, a filter that returns null still hiding its row, and a query about one row leaving an edit to another row intact. That last case guards the swap, which is the part most easily broken by later work.

@@ -3,7 +3,9 @@
  * a dictionary that subclasses read and write through GetValue and SetValue. The
  * ICustomTypeDescriptor members expose the subclass's properties to a property grid. Every
  * descriptor call defers to TypeDescriptor's default reflection, except that GetProperties runs
- * each property through FilterPropertyDescriptorImpl so a subclass can hide rows.
+ * each property through FilterPropertyDescriptorImpl so a subclass can hide rows, and wraps the
+ * writable ones so that the grid marks and resets them against the values the string was opened
+ * with.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         private Dictionary<string, string> dictionary;
 
+        /// <summary>
+        /// The entries as they were when the string was opened; never written after construction.
+        /// </summary>
+        private readonly Dictionary<string, string> openedDictionary;
+
         public ConnectionStringBase(string connectionString)
         {
             Dictionary<string, string> dictionary = Parse(connectionString);
@@ -33,6 +40,8 @@
             // argument; calling GetValue there would hit a null dictionary.
             InitializeImpl(dictionary);
             this.dictionary = dictionary;
+            // Copied after InitializeImpl, so entries a subclass fills in do not count as edits.
+            this.openedDictionary = new Dictionary<string, string>(dictionary);
         }
 
         /// <summary>
@@ -94,6 +103,24 @@
             dictionary[key] = value;
         }
 
+        /// <summary>
+        /// Reads a property as it was when the string was opened. The property's own getter runs
+        /// against a copy of the opened entries, so it does not matter which keys it uses.
+        /// </summary>
+        private Object GetOpenedValue(PropertyDescriptor propDesc)
+        {
+            Dictionary<string, string> current = dictionary;
+            dictionary = new Dictionary<string, string>(openedDictionary);
+            try
+            {
+                return propDesc.GetValue(this);
+            }
+            finally
+            {
+                dictionary = current;
+            }
+        }
+
         protected Exception InvalidConnectionString(string connectionString)
         {
             string message = String.Format(Resources.invalidConnectionString, connectionString);
@@ -174,7 +201,10 @@
                 PropertyDescriptor filterdDescriptor = FilterPropertyDescriptorImpl(this, descriptor);
                 if (filterdDescriptor != null)
                 {
-                    list.Add(filterdDescriptor);
+                    // A read-only row cannot be edited, so it has nothing to mark or reset.
+                    list.Add(filterdDescriptor.IsReadOnly
+                        ? filterdDescriptor
+                        : new OpenedValuePropertyDescriptor(filterdDescriptor));
                 }
             }
             return new PropertyDescriptorCollection(list.ToArray());
@@ -186,6 +216,77 @@
         public virtual Object GetPropertyOwner(PropertyDescriptor pd)
         {
             return this;
+        }
+
+        /// <summary>
+        /// A writable row that counts as modified only while it differs from the value the string
+        /// was opened with, and that resets to that value. The rest is forwarded to the inner
+        /// descriptor.
+        /// </summary>
+        private sealed class OpenedValuePropertyDescriptor : PropertyDescriptor
+        {
+            private readonly PropertyDescriptor inner;
+
+            public OpenedValuePropertyDescriptor(PropertyDescriptor inner)
+                : base(inner)
+            {
+                this.inner = inner;
+            }
+
+            public override Type ComponentType { get { return inner.ComponentType; } }
+            public override Type PropertyType { get { return inner.PropertyType; } }
+            public override bool IsReadOnly { get { return inner.IsReadOnly; } }
+            public override string DisplayName { get { return inner.DisplayName; } }
+            public override string Description { get { return inner.Description; } }
+            public override string Category { get { return inner.Category; } }
+            public override TypeConverter Converter { get { return inner.Converter; } }
+            public override bool SupportsChangeEvents { get { return inner.SupportsChangeEvents; } }
+
+            public override Object GetEditor(Type editorBaseType)
+            {
+                return inner.GetEditor(editorBaseType);
+            }
+
+            public override Object GetValue(Object component)
+            {
+                return inner.GetValue(component);
+            }
+
+            public override void SetValue(Object component, Object value)
+            {
+                inner.SetValue(component, value);
+            }
+
+            // Handlers belong on the inner descriptor, because a new wrapper is made on every
+            // GetProperties call.
+            public override void AddValueChanged(Object component, EventHandler handler)
+            {
+                inner.AddValueChanged(component, handler);
+            }
+
+            public override void RemoveValueChanged(Object component, EventHandler handler)
+            {
+                inner.RemoveValueChanged(component, handler);
+            }
+
+            public override bool CanResetValue(Object component)
+            {
+                Object opened = ((ConnectionStringBase)component).GetOpenedValue(inner);
+                return !Object.Equals(inner.GetValue(component), opened);
+            }
+
+            public override void ResetValue(Object component)
+            {
+                if (CanResetValue(component))
+                {
+                    inner.SetValue(component, ((ConnectionStringBase)component).GetOpenedValue(inner));
+                }
+            }
+
+            public override bool ShouldSerializeValue(Object component)
+            {
+                return CanResetValue(component);
+            }
         }
     }
 }
